The regulation wizard's recorder panels put a fixed min/max range on their curves every time the plot series are created, and a page has no way to opt out. A small signal then stays a nearly flat line within a range meant for the largest one. Pages should be able to turn fixed scaling off and on again. Turning it off puts every curve on autoscale, turning it on restores the fixed range, displayed curves follow at once, and the choice survives a rebuild of the view. Fixed scaling stays the default, and any thread may make the change.

InitPlotModelSeries lets the base class create the series and then calls SetInitialScaling with no condition in front of it. SetInitialScaling asks GetFixMinMaxScaling for a range and a unit, and pins every curve whose active unit equals that unit. The only influence a page has is in a derived class, and that is settled when the class is written. While the wizard runs, nothing in this path can be told to leave the curves on autoscale.

That hurts when the measured signal is small compared with the fixed range. Suppose the override returns -5 to 5 with unit "A", channel 0 is in "A" and channel 1 is in "V". Channel 0 is pinned to -5 to 5 and channel 1 is left alone. If the current only swings between -0.2 and 0.2, the curve fills 0.4 of 10 units, which is 4 percent of the axis height. The fixed range is useful for comparing runs, but poor for looking at the shape of such a signal.

I want a public setting, IsFixedScalingEnabled, that is true from the start. With that default InitPlotModelSeries still calls SetInitialScaling right after the base class has made the series, so a page that never touches the setting gets the same scaling as today. It sits next to IsEnabled and, like that property, is a plain property over a field. Its setter is public, though, because a page has to be able to reach it.

The obvious place for the check would be inside SetInitialScaling, but that method is virtual. The velocity and back EMF panels both override it with their own loop over the channels, so a check in the base body would probably never run for them. I therefore put the condition at the call in InitPlotModelSeries. It then holds for every derived panel, and none of them needs to change. The method gets a short summary saying it is only called while fixed scaling is on, since someone writing an override should know that.

Skipping the call is enough for newly created series, because nothing has pinned them yet. It is not enough for curves already on screen, which keep the fixed range until something releases them. One option is to have the setter call Reinitialize and rebuild the whole view. I decide against it: a rebuild is a heavy answer to an axis change, and it may well discard what the panel currently shows. Acting on the existing curves is smaller and more direct.

So a change of the setting runs a private method, ApplyScalingMode. When fixed scaling is turned on, it calls SetInitialScaling, which also reaches the overrides. When it is turned off, it walks the channels of the recorder configuration and switches autoscale on for each one that GetChannel can find. I release all channels and not just those whose unit matches the fixed unit, because an override may pin curves by a rule the base class does not know. The price is that a range someone has set by hand on another curve is replaced by autoscale too. That fits the meaning of the setting, and the property summary says that all curves are affected.

In the example, turning the setting off puts channels 0 and 1 on autoscale, and the 0.4 swing can fill the axis. Turning it on again asks for the range once more and pins channel 0 to -5 to 5, while channel 1 stays on autoscale. If GetFixMinMaxScaling returns false, turning the setting on pins nothing in the base implementation. Assigning the value the property already has does nothing, so a repeated true does not overwrite a curve that was adjusted in between.

Timing needs care. A page may well choose the mode before the panel is initialized, or after that but before any series exist. In the first case there is no dispatcher and the helper does nothing. In the second the action does run, and addressing curves by channel index would be premature. A private flag, set in InitPlotModelSeries once the base call has returned, tells ApplyScalingMode whether there is anything to scale. In both cases the value is stored first, and InitPlotModelSeries reads it when the series are created. The same read makes the choice survive a later rebuild.

Threading is the other concern. Reinitialize already deals with it: it does nothing without a dispatcher, runs directly when CheckAccess allows it, and otherwise goes through Invoke and blocks the caller. The new setting touches the same plot, so it needs the same treatment. Copying that branch would leave two versions to keep in step, so I move it into a helper, InvokeOnPanelThread, that takes an Action. Reinitialize passes its ReinitializePanelView(false) call to it and keeps its behaviour in all three situations.

A few comments have to follow. The one on the dispatcher field names Reinitialize as its only reason to exist, and the one in the marshaling branch speaks of rebuilding the view, although any action can now run there. Inside SetInitialScaling two comments say that untouched curves keep their default scaling or autoscale. Once the method can also run on curves that are already displayed, and perhaps already adjusted, it is more accurate to say that they keep the scaling they have.

One thing still has to be checked: whether SetSelectedCurveAutoscale with true redraws the axis immediately or only with the next data. The present code only passes false from here, right after the series are created. I expect the base class to refresh the plot itself, since a curve can presumably be switched to autoscale by the user as well.

A test should use a derived panel that returns a fixed range for one unit and has two channels with different units. It should pin down that the default gives the fixed range, that off puts both channels on autoscale, and that on restores the range for the matching channel only. Further cases are choosing off before Initialize and finding no pinned curve after the series are created, rebuilding while off, and setting the property from a second thread. A panel that overrides SetInitialScaling belongs in there too, because the place of the condition was chosen for it.

@@ -24,11 +24,16 @@
         /// </summary>
         private readonly RegulationTuningManagerProxy _tuningManager;
         /// <summary>
-        /// Captured in Initialize so Reinitialize can marshal back to the thread that initialized
-        /// the panel; null until then.
+        /// Captured in Initialize so Reinitialize and scaling changes can marshal back to the
+        /// thread that initialized the panel; null until then.
         /// </summary>
         private Dispatcher _dispatcher;
         private bool _isEnabled = true;
+        private bool _isFixedScalingEnabled = true;
+        /// <summary>
+        /// Set once the plot series exist, so that curves can be addressed by channel index.
+        /// </summary>
+        private bool _hasPlotModelSeries;
 
         /// <summary>
         /// Constructor for RegulationRecorderPanelViewModel
@@ -63,6 +68,25 @@
             get { return _isEnabled; }
 
             protected set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// Selects between the fixed min max scaling of this panel (true, the default) and
+        /// autoscale on all curves (false). A change acts on the displayed curves at once and is
+        /// kept when the view is rebuilt.
+        /// </summary>
+        public bool IsFixedScalingEnabled
+        {
+            get { return _isFixedScalingEnabled; }
+
+            set
+            {
+                if (_isFixedScalingEnabled != value)
+                {
+                    _isFixedScalingEnabled = value;
+                    InvokeOnPanelThread(ApplyScalingMode);
+                }
+            }
         }
 
         /// <summary>
@@ -113,18 +137,27 @@
 
         public void Reinitialize()
         {
+            InvokeOnPanelThread(() => { ReinitializePanelView(false); });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that initialized the panel.
+        /// </summary>
+        /// <param name="action"></param>
+        private void InvokeOnPanelThread(Action action)
+        {
             // Before Initialize there is no dispatcher, and the call does nothing.
             if (_dispatcher != null)
             {
                 // Runs directly on the owning thread; otherwise Invoke blocks the caller until the
-                // UI thread has rebuilt the view.
+                // UI thread has finished the action.
                 if (_dispatcher.CheckAccess())
                 {
-                    ReinitializePanelView(false);
+                    action();
                 }
                 else
                 {
-                    _dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { ReinitializePanelView(false); } ));
+                    _dispatcher.Invoke(DispatcherPriority.Normal, action);
                 }
             }
         }
@@ -229,22 +262,31 @@
             
             // Scaling is applied after the base class has created the series, because it addresses
             // curves by channel index.
-            SetInitialScaling();
-        }
-
+            _hasPlotModelSeries = true;
+
+            // Checked here and not in SetInitialScaling, so that it also holds for overrides.
+            if (_isFixedScalingEnabled)
+            {
+                SetInitialScaling();
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed scaling to the curves. Only called while IsFixedScalingEnabled is true.
+        /// </summary>
         protected virtual void SetInitialScaling()
         {
             var configuration = GetRecorderConfiguration();
             var unit = String.Empty;
             var minValue = 0.0;
             var maxValue = 0.0;
-            // With no fixed range from the override, every curve keeps its default scaling.
+            // With no fixed range from the override, every curve keeps the scaling it has.
             if (GetFixMinMaxScaling(ref minValue, ref maxValue, ref unit))
             {
                 foreach (var curve in configuration.Channels)
                 {
                     // Only curves whose active unit equals the fixed scaling unit are pinned; the
-                    // others keep autoscale.
+                    // others keep the scaling they have.
                     if (GetActiveVariableUnit(curve.ChannelIndex) == unit)
                     {
                         // Autoscale is switched off first so the fixed range is not overwritten by
@@ -256,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the existing curves in line with IsFixedScalingEnabled.
+        /// </summary>
+        private void ApplyScalingMode()
+        {
+            // Without series there is nothing to scale yet; InitPlotModelSeries reads the setting
+            // when it creates them.
+            if (_hasPlotModelSeries)
+            {
+                if (_isFixedScalingEnabled)
+                {
+                    SetInitialScaling();
+                }
+                else
+                {
+                    // All curves are released, because an override of SetInitialScaling may pin
+                    // curves by a rule of its own.
+                    foreach (var curve in GetRecorderConfiguration().Channels)
+                    {
+                        if (GetChannel(curve.ChannelIndex) != null)
+                        {
+                            SetSelectedCurveAutoscale(curve.ChannelIndex, true);
+                        }
+                    }
+                }
+            }
+        }
+
         protected override void SetTriggerVisibility(bool visible)
         {
             // The trigger stays hidden whatever visibility is requested.
